A button group cannot express that its buttons are alternatives. Each button carries its own pressed state, and nothing in the group relates one to another, so pressing a second button leaves the first shown as pressed unless outside code clears it. Let whoever creates a group choose, at that moment, that at most one of its buttons is pressed at a time, with the most recently pressed one winning. This must also hold for buttons pressed beforehand or added to the group later. Releasing a button this way must not run its action. Groups that do not ask for this behave as now.

ActionKeyMapperGroup today is a pair of titles plus an observable collection copied from the sequence it receives. The pressed state lives one level down, in ActionKeyMapper, where the IsPressed setter does nothing but hand the value to SetProperty. The group never learns that one of its entries has changed. If the buttons in a group are alternatives, such as a choice of mode, the rule that only one may be down has to be enforced by whatever code sets the flag, and repeated wherever that happens.

The group is the right owner for this rule, because it is the only object here that knows which mappers belong together. A mapper does have a GroupName, but that is only a string, and it gives no way to reach the neighbours. ActionPanelViewModel also builds mappers straight into a collection of its own, with no group around them, so a mapper has to keep working alone. I therefore want the mapper to announce that it is pressed and the group to decide what follows from that.

For the announcement I add a small event, Pressed, on the mapper. The group could listen to general property change notifications from the base class instead, but it would then match on a property name and filter every unrelated change, such as a new ActionBitMap. The event is raised after SetProperty, and only if the field is true at that point. That ordering matters: if a listener reacts to the change by releasing the mapper again, or by pressing a neighbour that releases it, the outer setter finds false and stays silent, so a stale press cannot clear the newer one.

The choice itself is an optional last constructor parameter, isExclusive, defaulting to false, with a read-only IsExclusive property to expose it. HomeTableGroupViewModels and SettingActionGroupConetntViewModel both construct groups, and those calls keep compiling and get a group that subscribes to nothing. An init property would match the style of ShowActionBitMap, but it would be assigned after the constructor body has run, and the constructor is where I need to know whether to attach to the mappers and settle their starting state.

Take an exclusive group of A, B and C with A pressed, and set B.IsPressed to true. Under the present setter the result is A true, B true, C false. With the new code B becomes true, its event reaches the group, and the group sets A to false, leaving only B. C is already false and is not written at all. For a brief moment A and B are both true, since B changes first; I accept that, because the reverse order would show a moment with nothing pressed and would lose the check on the settled value.

Mappers can arrive already pressed. If A and C are both true when the group is built, attaching walks the collection in order: A releases the others, C included, and C is already false when its turn comes, so A alone remains. That differs from the rule for live presses, with the earlier one in the collection winning. I walk the copied collection and not the incoming sequence, because the argument may well be a lazy query, and enumerating it a second time could create different mapper objects from the ones held.

The collection is public and observable, so membership can change after construction. The group follows CollectionChanged, detaching old items and attaching new ones, and a pressed newcomer releases whoever was down. Clear is the awkward case, since a reset carries no old items and the cleared mappers stay subscribed. The press handler therefore ignores any sender no longer in the collection, and attaching removes the handler before adding it, so a mapper that is cleared and put back is subscribed only once.

Releasing a neighbour only writes its IsPressed. It does not go through ActionCommand or the delegate, so no action runs as a side effect. If a view or handler elsewhere reacts to IsPressed turning false by doing real work, that reaction will happen for released neighbours too, and it should be checked before a group is switched to exclusive.

Tests should pin down that a default group still allows two pressed mappers, that an exclusive one keeps only the latest, and that setting a mapper to false leaves the others alone. They should also cover two mappers pressed before construction, a pressed mapper added later, a mapper pressed after Clear having no effect on the new contents, and the delegate never being invoked by a release.

@@ -2,7 +2,8 @@
  * Models on-screen action buttons grouped under bilingual titles. ActionKeyMapperGroup holds a
  * titled, observable collection of ActionKeyMapper entries. Each mapper forwards its command to a
  * supplied async delegate, passing its group, title and name so that a single delegate can serve
- * many buttons.
+ * many buttons. A group can be created as exclusive, in which case at most one of its mappers
+ * stays pressed at a time.
  */
 using CoreLib;
 using CoreLib.Wpf;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -24,12 +26,21 @@
         private readonly string title_Zhcn;
         private readonly string title_En;
 
-        public ActionKeyMapperGroup(string title_zhcn, string title_en, IEnumerable<ActionKeyMapper> actionKeyMappers)
+        public ActionKeyMapperGroup(string title_zhcn, string title_en, IEnumerable<ActionKeyMapper> actionKeyMappers, bool isExclusive = false)
         {
             this.title_Zhcn = title_zhcn;
             this.title_En = title_en;
             // The supplied sequence is copied into a new observable collection at construction.
             ActionKeyMappers = new ObservableCollection<ActionKeyMapper>(actionKeyMappers);
+            IsExclusive = isExclusive;
+            if (isExclusive)
+            {
+                foreach (var mapper in ActionKeyMappers)
+                {
+                    Attach(mapper);
+                }
+                ActionKeyMappers.CollectionChanged += OnMappersChanged;
+            }
         }
 
         public string Title => Application.Current.GetCurrentLang() == "zh-Hans" ? title_Zhcn : title_En;
@@ -38,6 +49,44 @@
         /// </summary>
         public string Title_ZH => title_Zhcn;
         public ObservableCollection<ActionKeyMapper> ActionKeyMappers { get; }
+        /// <summary>
+        /// When true, pressing one mapper releases the others; their actions are not invoked.
+        /// </summary>
+        public bool IsExclusive { get; }
+
+        private void Attach(ActionKeyMapper mapper)
+        {
+            // Removing first keeps a single subscription when a cleared mapper is added again.
+            mapper.Pressed -= OnMapperPressed;
+            mapper.Pressed += OnMapperPressed;
+            if (mapper.IsPressed) ReleaseOthers(mapper);
+        }
+
+        private void OnMappersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (ActionKeyMapper mapper in e.OldItems) mapper.Pressed -= OnMapperPressed;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (ActionKeyMapper mapper in e.NewItems) Attach(mapper);
+            }
+        }
+
+        private void OnMapperPressed(object? sender, EventArgs e)
+        {
+            // Clearing the collection reports no old items, so a former member may still call here.
+            if (sender is ActionKeyMapper mapper && ActionKeyMappers.Contains(mapper)) ReleaseOthers(mapper);
+        }
+
+        private void ReleaseOthers(ActionKeyMapper pressed)
+        {
+            foreach (var other in ActionKeyMappers)
+            {
+                if (!ReferenceEquals(other, pressed) && other.IsPressed) other.IsPressed = false;
+            }
+        }
     }
 
     internal class ActionKeyMapper : BaseViewModel
@@ -62,7 +111,20 @@
         public string ActionTitle => actionTitle;
         public string ActionName => actionName;
         public string DisplayName { get; set; }
-        public bool IsPressed { get => isPressed; set => SetProperty(ref isPressed, value); }
+        public bool IsPressed
+        {
+            get => isPressed;
+            set
+            {
+                SetProperty(ref isPressed, value);
+                // Reads the field, as a change listener may already have released this mapper.
+                if (isPressed) Pressed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after IsPressed has been set to true.
+        /// </summary>
+        public event EventHandler? Pressed;
         public bool ShowActionBitMap { get; init; }
         public string ActionBitMap { get => actionBitMap; set => SetProperty(ref actionBitMap, value); }
         public string? ActionRemark { get; init; }
